The button press effect only works when every animation clip is assigned. If a handler's clip is left empty, the press, release or click is silently ignored. With a down clip but no up clip, the button stays shrunk and its collider stays enlarged after release. There is no way to get the scale feedback on buttons that have no clips. I'd like an opt-in setting so that an event with no clip applies its target scale and collider size instantly. Buttons that leave the setting off should behave exactly as they do now.

Each of the three handlers, OnButtonDown, OnButtonClicked and OnButtonUp, is wrapped in a single check on its own clip. If downAnimation, clickAnimation or upAnimation is null, the handler returns without touching anything. It does not resize the collider, change the interpolator scales or change transform.localScale. So the visual feedback and the collider growth depend entirely on a clip being assigned and played.

That coupling causes a real inconsistency when clips are only partly configured. Take a button with a down clip and no up clip. A press swaps in growColliderScale and animates towards shrinkScale. The release then does nothing, so the collider stays enlarged and the button stays small until the object is disabled and re-enabled, which calls RestoreOriginalScale. A button with no clips at all gets no press feedback, even though Start has already worked out every value it needs: origScale, shrinkScale, origColliderScale and growColliderScale.

I want an opt-in public bool, snapWithoutAnimation, defaulting to false. When it is set and a handler finds its clip missing, the handler jumps straight to that event's end state. Pressing sets the grown collider and the shrunk scale. Releasing and clicking set the original collider and the original scale. With the flag off, a missing clip is still ignored exactly as today. The test setup that assigns all three clips and a shrinkFactor of 0.5 is therefore unaffected, since only the new field is added.

The three handlers already share the same shape: set the collider, set the interpolator's start and end, assign the clip, play. Adding a snap branch to each would triple the new logic, so I'll move the shared shape into one private helper, Transition. It takes the clip, the collider size, the start scale and the end scale. Each handler becomes a single call with the same arguments it uses today. OnButtonDown passes transform.localScale and shrinkScale with growColliderScale. OnButtonClicked passes shrinkScale and origScale with origColliderScale. OnButtonUp passes transform.localScale and origScale with origColliderScale.

The order inside the playing branch stays as it is now: collider first, then interpolator, then clip and Play. That keeps the animated path unchanged.

Keeping the handler names and signatures matters. The button code finds these methods by reflection, looking up the name with BindingFlags.Instance | BindingFlags.NonPublic. They stay private, parameterless and identically named. The new helper takes parameters and has a different name, so it cannot be picked up by mistake.

I considered two alternatives. One is to always snap when a clip is missing. That would change behaviour for any button that currently relies on an empty clip to opt out of an effect, for example a button with a click clip but deliberately no down clip, so I'm not doing it. The other is to fall back to a default clip. The file has no such clip and the interpolator's curve is presumably defined by the clips themselves, so a direct assignment to transform.localScale is the simplest thing that matches the end state the animation would reach.

In the snap branch I also set the interpolator's start and end both to the target scale. This mirrors RestoreOriginalScale, which sets start and end to origScale. An interpolator that is evaluated later will then hold the snapped scale rather than pull back towards an older pair.

A clip from an earlier event may still be running when a snap happens. For example, with an up clip but no down clip, a quick re-press snaps while the up animation is still playing, and that animation would keep driving the scale and overwrite the snap. So the snap branch stops the Animation component first. Buttons that use only snapping may well have no Animation component at all, so the stop is guarded with a null check on animation. The playing branch keeps calling animation.Play() unguarded as before, because a clip is assigned there and the existing contract is that such a button has an Animation component.

The snap path still calls GetComponent<TransformInterpolator>() through setInterpolatorScale without a null check. I'm leaving it that way on purpose. RestoreOriginalScale already does the same on every enable and disable after Start, so a TransformInterpolator is effectively required on any button that carries this listener, snapping or not.

A worked example. Take shrinkFactor 0.8, a resting scale of (1, 1, 1) and a box collider size of (1, 1). Start gives shrinkScale (0.8, 0.8, 1) and growColliderScale (1.25, 1.25). With no clips assigned, OnButtonDown today changes nothing: the scale stays (1, 1, 1) and the collider stays (1, 1). With snapWithoutAnimation set, the same press leaves the scale at (0.8, 0.8, 1), the collider at (1.25, 1.25) and both interpolator scales at (0.8, 0.8, 1). A following OnButtonUp restores (1, 1, 1) and (1, 1).

Now take a button with a down clip and no up clip. Today, press then release leaves the collider at (1.25, 1.25) and the scale at or heading to (0.8, 0.8, 1). With the flag set, the release stops the down animation and puts back (1, 1, 1) and (1, 1).

Two edge cases need noting. A button with no BoxCollider2D still works, because SetColliderScale already skips a null boxCollider. A button that starts hidden at zero scale has origScale recorded at one, the same as for the animated path, so a snap on release makes it visible. That matches what the up clip would do.

The header comment describes the handlers as always playing the matching clip. I'll extend it to say what happens when a clip is empty and what the new flag does.

A test should pin down four things. First, with the flag off and null clips, all three handlers leave localScale and the collider size untouched. Second, with the flag on and null clips, down gives exactly shrinkScale and the grown collider, and up and click restore origScale and the original collider. Third, with all clips assigned, the animated path is identical whichever way the flag is set. Fourth, a mixed setup with a down clip and no up clip ends at the original scale after release. These can all be driven through reflection the same way the button code invokes the handlers.

@@ -1,6 +1,8 @@
 /*
  * Shrinks a button while it is pressed and restores it on release or click, by setting the start
- * and end scales on a TransformInterpolator and playing the matching animation clip. Start records
+ * and end scales on a TransformInterpolator and playing the matching animation clip. When a clip
+ * is left empty the event is ignored, unless snapWithoutAnimation is set, which applies the target
+ * scale and collider size at once without animating. Start records
  * the resting scale, the pressed scale and the collider sizes. The press handler swaps in an
  * enlarged collider, and release and click put the original back. Enabling or disabling the object
  * resets all of this once Start has run.
@@ -17,6 +19,8 @@
     public AnimationClip upAnimation;
     public AnimationClip clickAnimation;
     public float shrinkFactor;
+    // When a handler's clip is empty, jump straight to its target scale instead of ignoring it.
+    public bool snapWithoutAnimation = false;
 
     private Vector3 shrinkScale;
     private Vector3 origScale;
@@ -88,35 +92,39 @@
         }
     }
 
-    // Called by ui action.
-    void OnButtonDown() {
-        if (downAnimation != null) {
-            SetColliderScale(growColliderScale);
-            // Starting from the current scale lets a press that interrupts a release animation
-            // shrink smoothly from wherever the button is.
-            setInterpolatorScale(transform.localScale, shrinkScale);
-            animation.clip = downAnimation;
+    // Plays clip from fromScale to toScale, or applies toScale at once when the clip is empty
+    // and snapWithoutAnimation is set. With neither, the event is ignored.
+    void Transition(AnimationClip clip, Vector2 colliderSize, Vector3 fromScale, Vector3 toScale) {
+        if (clip != null) {
+            SetColliderScale(colliderSize);
+            setInterpolatorScale(fromScale, toScale);
+            animation.clip = clip;
             animation.Play();
+        } else if (snapWithoutAnimation) {
+            // A clip still running from an earlier event would overwrite the snapped scale.
+            if (animation != null) {
+                animation.Stop();
+            }
+            SetColliderScale(colliderSize);
+            setInterpolatorScale(toScale, toScale);
+            transform.localScale = toScale;
         }
     }
 
     // Called by ui action.
+    void OnButtonDown() {
+        // Starting from the current scale lets a press that interrupts a release animation
+        // shrink smoothly from wherever the button is.
+        Transition(downAnimation, growColliderScale, transform.localScale, shrinkScale);
+    }
+
+    // Called by ui action.
     void OnButtonClicked() {
-        if (clickAnimation != null) {
-            SetColliderScale(origColliderScale);
-            setInterpolatorScale(shrinkScale, origScale);
-            animation.clip = clickAnimation;
-            animation.Play();
-        }
+        Transition(clickAnimation, origColliderScale, shrinkScale, origScale);
     }
 
     // Called bu ui action.
     void OnButtonUp() {
-        if (upAnimation != null) {
-            SetColliderScale(origColliderScale);
-            setInterpolatorScale(transform.localScale, origScale);
-            animation.clip = upAnimation;
-            animation.Play();
-        }
+        Transition(upAnimation, origColliderScale, transform.localScale, origScale);
     }
 }
